When an item has no icon, or its icon is still loading or failed to load, the image in the queue UI is simply hidden. The row then looks empty or jumps when the icon appears later, and a failed load leaves a permanent gap with nothing to show that an item is there. Callers should be able to supply a placeholder sprite for those cases: shown while the icon loads and kept when there is no icon to show. Callers that supply nothing must see exactly today's hide-the-image behaviour.

Today `Assign` has three ways of ending up with nothing visible. A null `ItemDef` sets `target.enabled = false`. An item whose `pickupIconSpriteReference` is null or has an invalid runtime key does the same. For a pending Addressables load, the image is disabled until the `Completed` callback runs. On failure that callback sets `target.sprite` to null, so `target.enabled` becomes false. The already-done branch copies `handle.Result` straight in and enables the image only if it is a real sprite. So every missing, pending or failed icon produces a hidden image. To the player that looks like an empty slot rather than an item whose art isn't there yet.

I want an optional placeholder that the caller owns and passes in. The natural shape is a trailing `Sprite fallback = null` parameter on `Assign`. Widgets.cs calls `ItemArtwork.Assign(image, item)`, and that keeps compiling and means "no placeholder". There are two alternatives. One is a single static placeholder field set once for the whole class. The other is loading some built-in sprite through Addressables myself. Both look worse. A static field couples every caller to one choice. Loading an asset would mean inventing an address and another handle to manage in `Release`. A per-call argument costs nothing when unused and lets different widgets choose differently.

The no-placeholder path must stay identical, so I need one helper for the "nothing to show" case. With a placeholder, it sets the sprite to the placeholder and enables the image. Without one, it only sets `target.enabled = false` and leaves `target.sprite` untouched, which is exactly what the null-item, invalid-reference and pending branches do now. Routing those three branches through the helper keeps the old behaviour byte for byte when `fallback` is null.

The two places that deal with a real result need a different form. Those are the done-handle branch and the callback, where the old code already assigned null on failure. There I pick the sprite as "the loaded sprite if it is a live object, otherwise the fallback" and then enable the image from `target.sprite` as before. With `fallback` null this reduces to the old assignment. In the callback, a succeeded load gives `loaded.Result` and a failure gives null, same as now. In the done branch, `handle.Result ? handle.Result : null` equals `handle.Result` whenever it is a live sprite or null, which it probably always is for a finished handle, failed or not. Using Unity's implicit bool on `Sprite` rather than a plain null comparison also sends a destroyed sprite to the placeholder, which is the sensible reading.

Two examples. First, an item with no `pickupIconSprite` and an invalid reference, assigned with no placeholder: the image ends with `enabled == false` before and after. Given a placeholder sprite P, it ends with `sprite == P` and `enabled == true` instead of vanishing. Second, an item whose Addressables load is still pending, assigned with P, and the load then fails. Today the image is disabled at once and the callback leaves `sprite == null`, `enabled == false`. With the new lines it shows P immediately, and the callback, seeing a non-succeeded status, sets `sprite == P` and keeps it enabled. If the same load succeeds, the callback swaps in the real icon exactly as before.

The fast path for `item.pickupIconSprite` needs no change. A direct sprite is always shown and never needs a stand-in. The `waiting` bookkeeping also stays as it is. A new `Assign` still removes the image from `waiting` first, so a stale callback can't overwrite a placeholder set for a different item, and destroyed images are still skipped through the `target` check. The placeholder belongs to the caller, so `Release` must not hand it to `Addressables.Release`. It never enters `images` at all, since it is only ever assigned as a sprite and never stored as a handle, so `Release` needs no change.

One edge case: the callback captures `fallback` per call. If the same image is given the same pending item twice with different placeholders, the first callback runs first and clears the `waiting` entry. On a failed load, the earlier placeholder is what remains. The second `Assign` has already shown its own placeholder by then, and a caller that mixes placeholders for one item in one image is unlikely. I'm accepting that rather than widening `waiting` to carry the sprite.

Comments need care. The file header says every image showing an item shares a handle and now should also say what happens when there is no icon. The comment over the pending branch says the image "stays hidden until loading ends" and that a failed load "leaves the image hidden with no sprite", and both become false whenever a placeholder is given. I'll restate them with the two cases side by side. I'll also put a short comment on `Assign` explaining that null means the old hiding behaviour, and one on the helper explaining why it doesn't touch the sprite when there is no placeholder.

A test should pin down both halves. With no placeholder, each path (null item, invalid reference, pending then failed, done and failed, success) leaves the same `enabled` and `sprite` as now. With a placeholder, the null-item, invalid-reference, pending and failed cases all end enabled and showing the placeholder, while a successful load still replaces it with `loaded.Result`. A reassignment during a pending load should show the newer item's placeholder and never be overwritten by the older item's callback.

@@ -1,7 +1,9 @@
 /*
  * Puts an item's pickup icon on a UI Image. It uses the sprite already on the ItemDef when there
  * is one, and otherwise an Addressables load cached by item name. Every image showing the same
- * item shares one handle, and handles stay loaded until Release frees them all.
+ * item shares one handle, and handles stay loaded until Release frees them all. A caller may pass
+ * a placeholder sprite that stands in while the icon loads, or when there is no icon to show;
+ * without one the image is hidden in those cases.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
     private static readonly Dictionary<string, AsyncOperationHandle<Sprite>> images = new Dictionary<string, AsyncOperationHandle<Sprite>>();
     private static readonly Dictionary<Image, string> waiting = new Dictionary<Image, string>();
 
-    internal static void Assign(Image target, ItemDef item)
+    // fallback, when given, is shown in place of a missing, loading or failed icon. Leaving it
+    // null keeps the old behaviour of hiding the image instead.
+    internal static void Assign(Image target, ItemDef item, Sprite fallback = null)
     {
         waiting.Remove(target);
         if (!item)
         {
-            target.enabled = false;
+            ShowFallback(target, fallback);
             return;
         }
 
@@ -36,7 +40,7 @@
         AssetReferenceT<Sprite> reference = item.pickupIconSpriteReference;
         if (reference == null || !reference.RuntimeKeyIsValid())
         {
-            target.enabled = false;
+            ShowFallback(target, fallback);
             return;
         }
 
@@ -50,24 +54,41 @@
 
         if (handle.IsDone)
         {
-            target.sprite = handle.Result;
+            target.sprite = handle.Result ? handle.Result : fallback;
             target.enabled = target.sprite;
             return;
         }
 
-        // The image stays hidden until loading ends, and the callback skips images destroyed or
-        // given another item in the meantime. A failed load leaves the image hidden with no sprite.
-        target.enabled = false;
+        // Until loading ends the image shows the placeholder, or stays hidden without one, and
+        // the callback skips images destroyed or given another item in the meantime. A failed
+        // load leaves the placeholder in place, or the image hidden with no sprite.
+        ShowFallback(target, fallback);
         waiting[target] = item.name;
         handle.Completed += loaded =>
         {
             if (target && waiting.TryGetValue(target, out string wanted) && wanted == item.name)
             {
                 waiting.Remove(target);
-                target.sprite = loaded.Status == AsyncOperationStatus.Succeeded ? loaded.Result : null;
+                Sprite result = loaded.Status == AsyncOperationStatus.Succeeded ? loaded.Result : null;
+                target.sprite = result ? result : fallback;
                 target.enabled = target.sprite;
             }
         };
+    }
+
+    // Shows the placeholder when there is one and hides the image otherwise. Without a
+    // placeholder the sprite is left as it was, since a hidden image shows nothing anyway.
+    private static void ShowFallback(Image target, Sprite fallback)
+    {
+        if (fallback)
+        {
+            target.sprite = fallback;
+            target.enabled = true;
+        }
+        else
+        {
+            target.enabled = false;
+        }
     }
 
     internal static void Release()
